The ticket page shows its QR code in among the ticket details and the scanned control, so the code gets only part of the screen and is awkward to hold up to a scanner. Let the user tap the code to see it by itself on a full-screen white page, and tap it again to return. A ticket not yet scanned should also offer a way to mark it scanned from there, labelled with the existing "scanned" text. That should save the ticket, go back, and leave the details page showing the new state. The large code must carry the same content as the small one.

The page does two jobs for somebody standing next to a scanner: it shows a QR code built from the ticket, and it lets that person record that the ticket has been scanned. Today both happen on one crowded page. The code goes into `sloImage` next to the labels and the segment control, and nothing happens when it is tapped. The header comment says the code is drawn sized to the screen, but the space it really gets is whatever the rest of the page leaves over.

The need therefore is room, not another bitmap size. Asking for a larger image would not help much, because the view uses `AspectFit` and is scaled to the space its layout gives it. What gives the code more space is removing everything else from view while it is being scanned. A page of its own does that without touching the arrangement of the details.

I considered hiding the labels and the segment control in place, and swapping the content of this page. Both make the page juggle two layouts, and both leave the navigation bar on screen. A modal page is simpler: it covers everything, and on Android the system back button should dismiss it without extra code. The list page opens this one with `Navigation.PushAsync`, so navigation is already how the user moves around here, and the constructor keeps its single string argument.

The large view takes its `BarcodeValue` from the small one instead of calling `App.GetQRCodeString` again. The content was fixed when the details page was built, and reading the same string guarantees that the two codes agree, even if the user has moved the segment in the meantime. Whether that string includes the scanned flag still has to be checked. If it does, both codes keep the value from when the page was built, which is what the small one does now. To reach the small view later, I turn `barcodeimg` from a constructor local into a field.

The bitmap keeps the same width and height as the small one and is stretched by `AspectFit`. I do give it its own `EncodingOptions` object. Writing into the default options of a second view is risky, since a default property value can be shared between instances, and a change to the margin could then leak into the code on the details page. The margin is 4 modules, the quiet zone the QR standard asks for, and the page behind it is white, so a dark theme cannot crowd the edge of the code.

The other half is the flag. After a successful scan the user would otherwise have to close the large code and then find the segment control, so a button that marks the ticket scanned belongs on the same page. I label it with `LocalizeResources.SCANNED`, which already names the first segment, so no new translation is needed. It appears only when `admsticket.Scanned` is not true. On a ticket already scanned there is nothing to mark, and moving back to not scanned stays with the segment control, where an accidental tap is less likely.

Marking from the large page must leave the segment in step with the ticket. The comment in the constructor says the selection is set before the handler is attached so that showing the stored state does not save, which suggests that a later assignment in code does raise the event. I do not want to depend on it either way. `CloseCodePage` selects segment 0 first and then looks at the flag. If the handler has run, the ticket is already true and saved. If it has not, the method saves it itself. Either way I expect one save, not two and not none.

Setting the flag and saving would now be written in three places, so I pull the pair into `SetScanned`. The two branches of the segment handler call it with true and false, in the same order as before: assign, then `SaveADMSTicket`. The handler does not skip a save when the value is unchanged, because that would be a different behaviour from the present one and nobody needs it here.

Take a ticket with `Scanned` false. Under the present lines a tap on the code does nothing, and the only way to mark it is the segment with index 0, which sets true and saves. Under the new lines the tap opens the white page with the code and the button. Pressing the button selects segment 0, leaves `Scanned` true with the ticket saved, and returns to the details. Tapping the code instead returns with `Scanned` still false and no save.

Now take a ticket with `Scanned` true. The tap opens the page with the code alone, and tapping the code closes it, again without a save. If the user then moves the segment to index 1, the handler calls `SetScanned(false)` and the ticket is saved as not scanned, just as today. Opening the large page after that offers the button again, because it is built afresh on every tap and reads the flag at that moment.

Quick repeated taps are the main hazard. Two taps on the small code could push two pages, and two taps on the large one could pop twice, which fails or removes something else. One flag, `movingcodepage`, covers both directions: it is set before the push or pop starts and cleared when it finishes, and taps in between are ignored. Clearing it at the end of the push, not at the close, matters for the back button. That route never passes through `CloseCodePage`, and a flag held until then would leave the small code dead.

Tests should pin down that the large code has the same value as the small one, that the button is absent for a scanned ticket, and that pressing it gives one save with segment 0 selected. They should also cover closing by tap without any save, two fast taps opening one page, and reopening after the Android back button. Most of this needs a device or a UI test, since the behaviour lies in navigation and in the segment control's own event.

@@ -2,6 +2,7 @@
  * Shows one ADMS ticket, looked up by the field event id given to the constructor. Its details go
  * into labels, a two-segment control shows and edits its Scanned flag, and a QR code built from
  * the ticket is drawn sized to the screen. Each change of the segment saves the ticket at once.
+ * Tapping the code shows it alone on a full-screen page, which can also mark the ticket scanned.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,11 @@
         string fieldid = "";
 
         SegmentControl segmentcontrol = new SegmentControl();
+
+        // The code shown among the details; the full-screen page repeats its value.
+        ZXingBarcodeImageView barcodeimg;
+        // True while the full-screen page opens or closes; taps are ignored meanwhile.
+        bool movingcodepage = false;
 
 
         public ScanTicketView(string existingfieldid)
@@ -79,20 +85,18 @@
                 // any other index changes nothing.
                 if (segmentIndex == 0)
                 {
-                    admsticket.Scanned = true;
-                    ADMSTicketManager.SaveADMSTicket(admsticket);
+                    SetScanned(true);
                 }
 
                 else if (segmentIndex == 1)
                 {
-                    admsticket.Scanned = false;
-                    ADMSTicketManager.SaveADMSTicket(admsticket);
+                    SetScanned(false);
                 }
 
             };
             sloScanned.Children.Add(segmentcontrol);
 
-            var barcodeimg = new ZXingBarcodeImageView
+            barcodeimg = new ZXingBarcodeImageView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -113,9 +117,80 @@
             barcodeimg.BarcodeValue = App.GetQRCodeString(admsticket);
             barcodeimg.Aspect = Aspect.AspectFit;
 
+            barcodeimg.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OpenCodePage()) });
             sloImage.Children.Add(barcodeimg);
 
         }
 
+        void SetScanned(bool scanned)
+        {
+            admsticket.Scanned = scanned;
+            ADMSTicketManager.SaveADMSTicket(admsticket);
+        }
+
+        /// <summary>
+        /// Shows the QR code alone on a white modal page. A tap on the code closes the page; a
+        /// ticket not yet scanned also gets a button that marks it scanned and closes.
+        /// </summary>
+        async void OpenCodePage()
+        {
+            if (movingcodepage)
+            {
+                return;
+            }
+            movingcodepage = true;
+
+            var largeimg = new ZXingBarcodeImageView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Aspect = Aspect.AspectFit,
+                BarcodeFormat = barcodeimg.BarcodeFormat,
+                // Its own options object, so the margin does not reach the code on the details page.
+                BarcodeOptions = new ZXing.Common.EncodingOptions
+                {
+                    Width = barcodeimg.BarcodeOptions.Width,
+                    Height = barcodeimg.BarcodeOptions.Height,
+                    // Four modules on each side, the quiet zone of the QR standard.
+                    Margin = 4,
+                },
+                BarcodeValue = barcodeimg.BarcodeValue,
+            };
+            largeimg.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => CloseCodePage(false)) });
+
+            var layout = new StackLayout { Padding = new Thickness(20) };
+            layout.Children.Add(largeimg);
+            if (admsticket.Scanned != true)
+            {
+                layout.Children.Add(new Button { Text = LocalizeResources.SCANNED, Command = new Command(() => CloseCodePage(true)) });
+            }
+
+            await Navigation.PushModalAsync(new ContentPage { BackgroundColor = Color.White, Content = layout });
+            movingcodepage = false;
+        }
+
+        async void CloseCodePage(bool markscanned)
+        {
+            if (movingcodepage)
+            {
+                return;
+            }
+            movingcodepage = true;
+
+            if (markscanned)
+            {
+                // Selecting the segment may already run its change handler, which saves; the
+                // ticket is saved here only when that did not happen.
+                segmentcontrol.SelectedSegment = 0;
+                if (admsticket.Scanned != true)
+                {
+                    SetScanned(true);
+                }
+            }
+
+            await Navigation.PopModalAsync();
+            movingcodepage = false;
+        }
+
     }
 }
